In the building improve block, tapping a required item in the price row does nothing, even when the player is short of that item. The only way to its shop is the improve button, and that always picks the first missing item, so with two items missing the second cannot be reached from here.

Tapping an item the player lacks should open the shop for that very item. Tapping one they already own enough of should stay without effect, and the improve button should keep choosing items exactly as it does now.

The gap starts in the item widget. BuildingImproveBlockPriceItemWidget has a public OpenResourceHandler field and an OnClick method, but the body of OnClick is empty. The items holder does attach its own OpenResourceHandler to every widget it creates, yet a tap never gets that far. The plumbing looks ready, but no signal ever enters it.

The block does not listen either. In CreateControls the items holder is created, given its prices and added as a child, and nothing is attached to it in those lines. So filling in OnClick alone would not be enough: the tap has to travel from widget to holder to block, and only the block knows the city, the building and the level.

The existing route to an item shop is ImproveClick. It walks the item prices of level + 1, and for the first one the user has no record of, or owns too few of, it calls PanelManager.OpenRequirementItemShop with that ItemPrice and returns. That is right for a button that stands for the whole upgrade, but it means the price list decides which shop opens, not the player.

An example shows the cost. Say the next level needs 3 of item 7 and 4 of item 9, and the player owns 2 of item 7 and has no record of item 9. The button reaches item 7 first, finds 3 greater than 2, and opens the shop for item 7 on every press. Item 9 is out of reach until item 7 is settled, and tapping item 9 in the row runs an empty method.

With the new lines the button still stops at item 7 in that state. A tap on item 9 sends the id 9 up to the block, where the search skips item 7 because its id differs, finds no user record for item 9, and opens the shop for item 9. A tap on item 7 opens the shop for item 7, because 3 is still more than 2.

Now suppose the player owns 5 of item 7 and 1 of item 9. The button passes over item 7, since 3 is not more than 5, and opens item 9. A tap on item 7 finds its price covered, skips item 9 by id, and ends with null, so no panel opens. That is the inert case I want to keep: a covered requirement gives no reason to go shopping.

The signal has to carry the item id. EmptyHandler is used for OpenResource and takes no arguments, which suits a resource purchase panel opened for a whole level, but an item tap without an id could only repeat what the button does. I therefore add a separate Action<int> beside the existing field on the widget and another on the holder. System is certainly imported already, as Action needs nothing new, and the old EmptyHandler fields stay where they are for any code that attaches to them.

I considered having OnClick open the shop itself. OpenRequirementItemShop receives an ItemPrice, though, and the widget is only handed an item id and a count through SetValues. Passing the price object down would change the holder's dictionary of ids and counts, which other code may fill. Keeping the lookup in the block leaves SetPrices and SetValues with the signatures they have.

I also considered deciding in the widget whether the item is short, and forwarding only then. That would place a second copy of the rule next to the one in ImproveClick, and two copies can drift apart. Instead the widget always forwards its id, and the block answers from the user's items at the moment of the tap. If nothing listens, the null checks on both fields make the tap as harmless as it is today.

To share the rule I move the loop out of ImproveClick into FindMissingItem, which returns the first uncovered ItemPrice or null. An optional item id narrows the search to one item. Called without it, the method goes through the same prices in the same order with the same two conditions, missing record or price above the owned count, so the button's choice does not shift. The old check for a non-empty price list needs no replacement, because a loop over an empty list simply finishes and gives null.

The tap handler needs the same care as the button about when it may act. It returns while a server command is pending or a panel is already opening, and when Data or ParentPanel is missing or the panel is being cleaned. Without the opening check, a quick double tap could probably ask for two shops. I leave out the building task check: a tap on a single item only opens a shop and sends no build command, so I see no reason to tie it to that condition.

One edge case is a row that no longer matches the next level. The handler does not trust the tapped widget for the price; it computes level + 1 again and looks the id up in the current obtains. If the item is no longer among those prices, the search returns null and nothing opens. The same holds when GetUpgradeObtains gives null. When the amount has changed, the shop receives the current ItemPrice and not the count the widget was drawn with.

Outside the block little should move. Building screens add a plain new BuildingImproveBlock, and its constructor is untouched. The research and unit training holders derive from the resource price holder, which I do not alter. The comment at the top says clicks are passed up through OpenResource, so it has to mention the item route as well. What I still have to check is the prefab for the item widget: it needs a collider bound to OnClick for a tap to arrive, which is probable given that the method exists.

A test should set up two missing items, tap the second and expect the shop for the second, then press improve and expect the shop for the first. It should also tap an item whose owned count equals its price, say 3 of 3, and expect no panel, since the comparison is strictly greater. A last case worth pinning down is a tap while a panel is opening, which must be ignored. Together these fix both the new route and the unchanged order behind the button.

@@ -6,7 +6,7 @@
  * subscriptions, and Clean removes them. BuildingsUpdated recomputes visibility, prices and texts,
  * item changes refresh the item prices, and competition changes refresh the time-bonus badge. The
  * holder and widget classes below render one price entry per resource or item and pass clicks up
- * through OpenResource.
+ * through OpenResource for resources and OpenItem for items.
  */
 using System;
 using System.Collections.Generic;
@@ -103,36 +103,14 @@
         var building = buildingData != null ? buildingData.Building : Data.Get<DictionaryInfo.Building>("building");
         var level = buildingData != null ? buildingData.Level : 0;
 
-        var obtains = DataHelper.GetUpgradeObtains(building, level + 1);
         // Item requirements come first. The first item price the user does not own, or owns too
         // few of, opens the shop for that item and ends the click. For example, a price of 3 with
         // 2 owned opens the shop.
-        if (obtains != null)
-        {
-            if (obtains.Virtual.Prices.Count != 0)
-            {
-                //  check virtual
-                var virtualItems = obtains.Virtual.Prices;
-                for (var i = 0; i < virtualItems.Count; i++)
-                {
-                    if (virtualItems[i].Type != PriceType.Item) continue;
-
-                    var item = virtualItems[i] as DictionaryInfo.ItemPrice;
-                    if (item == null) continue;
-
-                    var data = DataHelper.GetUserItem(item.ItemId);
-                    if (data == null)
-                    {
-                        PanelManager.OpenRequirementItemShop(item);
-                        return;
-                    }
-
-                    if (item.Value <= data.Count) continue;
-
-                    PanelManager.OpenRequirementItemShop(item);
-                    return;
-                }
-            }
+        var missingItem = FindMissingItem(building, level + 1);
+        if (missingItem != null)
+        {
+            PanelManager.OpenRequirementItemShop(missingItem);
+            return;
         }
 
         // Only when all the items are present do missing resources open the buy panel, instead of
@@ -176,6 +154,50 @@
     }
 
     
+
+    /// <summary>
+    /// Reached through the item row's OpenItem when an item widget is clicked. It opens the shop
+    /// for that item only while the user is short of it.
+    /// </summary>
+    void OpenItemHandler(int itemId)
+    {
+        if (Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening) return;
+        if (Data == null || ParentPanel == null || ParentPanel.IsCleaning) return;
+
+        var buildingData = Data.Get<BuildingData>("buildingData");
+        var building = buildingData != null ? buildingData.Building : Data.Get<DictionaryInfo.Building>("building");
+
+        var level = buildingData != null ? buildingData.Level : 0;
+
+        var missingItem = FindMissingItem(building, level + 1, itemId);
+        if (missingItem == null) return;
+        PanelManager.OpenRequirementItemShop(missingItem);
+    }
+
+    /// <summary>
+    /// Returns the first item price of the given level that the user does not own, or owns too
+    /// few of, and null when there is none. With itemId set, only that item is considered.
+    /// </summary>
+    private DictionaryInfo.ItemPrice FindMissingItem(DictionaryInfo.Building building, int level, int? itemId = null)
+    {
+        var obtains = DataHelper.GetUpgradeObtains(building, level);
+        if (obtains == null) return null;
+
+        var virtualItems = obtains.Virtual.Prices;
+        for (var i = 0; i < virtualItems.Count; i++)
+        {
+            if (virtualItems[i].Type != PriceType.Item) continue;
+
+            var item = virtualItems[i] as DictionaryInfo.ItemPrice;
+            if (item == null) continue;
+            if (itemId.HasValue && item.ItemId != itemId.Value) continue;
+
+            var data = DataHelper.GetUserItem(item.ItemId);
+            if (data == null || item.Value > data.Count) return item;
+        }
+
+        return null;
+    }
 
     public override void DonateImproveClick()
     {
@@ -272,6 +294,7 @@
                 if (items.Count > 0)
                 {
                     _itemsHolder = new BuildingImproveBlockPriceItemsHolder();
+                    _itemsHolder.OpenItem += OpenItemHandler;
                     _itemsHolder.SetPrices(items);
                     AddChild(_itemsHolder, -1);
 
@@ -634,6 +657,13 @@
 {
     public EmptyHandler OpenResourceHandler;
 
+    /// <summary>
+    /// Raised on every click with the id of the shown item.
+    /// </summary>
+    public Action<int> OpenItemHandler;
+
+    private int _itemId;
+
     private readonly EZData.Property<UnityEngine.Texture2D> _privateImageProperty = new EZData.Property<UnityEngine.Texture2D>();
     private readonly EZData.Property<string> _privateValueTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateCaptionTextProperty = new EZData.Property<string>();
@@ -695,10 +725,14 @@
 
     public void OnClick()
     {
+        // Always forwarded; the subscriber decides whether the user is short of the item.
+        if (OpenItemHandler != null) OpenItemHandler(_itemId);
     }
 
     public void SetValues(int itemId, long value)
     {
+        _itemId = itemId;
+
         SetImage(ImageProperty, CoreBase.Game.Dictionary.Items[itemId].IconURL);
 
         // The owned count stays 0 when the user has no record of the item.
@@ -724,6 +758,11 @@
 {
     public EmptyHandler OpenResource;
 
+    /// <summary>
+    /// Raised with the item id when one of the item widgets is clicked.
+    /// </summary>
+    public Action<int> OpenItem;
+
     protected Dictionary<int, long> _items;
 
     public BuildingImproveBlockPriceItemsHolder() : base("Blocks/ImprovePriceInfoHolder")
@@ -754,8 +793,14 @@
     {
         var priceBlock = new BuildingImproveBlockPriceItemWidget();
         priceBlock.OpenResourceHandler += OpenResourceHandler;
+        priceBlock.OpenItemHandler += OpenItemHandler;
         priceBlock.SetValues(itemId, value);
         AddChild(priceBlock, -1);
+    }
+
+    public void OpenItemHandler(int itemId)
+    {
+        if (OpenItem != null) OpenItem(itemId);
     }
 
     public void OpenResourceHandler()
